Every rename or delete in a zip folder is committed on its own today, so renaming or removing a group of items costs one commit per item, and stopping halfway leaves the group partly changed. Two items cannot swap names without a detour either. We want to rename or delete several items in one call with a single commit. A group rename either happens completely or not at all. If preparing a rename or delete fails, single or grouped, nothing should be committed, whereas today the half-prepared update is still written. Existing single-item calls keep their results.

ChangeKey and Delete each handle one key and each run their own update: begin, stage the work, commit. That is fine for one item. For a group, the caller has to loop, and every successful pass ends in its own CommitUpdate. Ten deletions mean ten commits of the same archive, and for a zip file a commit is probably the expensive part, since the library normally rewrites the file to apply it.

The second cost of looping is consistency. If the fifth of ten renames returns false, the first four are already in the file, and the caller has to undo them by hand. Nothing in the present signatures lets a caller say that the ten belong together. The check also looks at one pair at a time, so a name that a later rename would free still counts as taken.

There is a related weakness inside a single call. Both methods put CommitUpdate in a finally block, so it runs even when staging throws. In ChangeKey the new entry is added first and the old one deleted second. If that Delete throws, the finally block still commits, and the archive can end up holding the same data under both names. For a batch this would be worse, because any prefix of the staged work would be written. So the commit has to move out of finally, and a failure has to abort the update and rethrow.

I add two public methods, ChangeKeys for a sequence of old and new key pairs and DeleteKeys for a sequence of keys, and let the single-key methods call them with one element. That keeps one set of rules and one update block per operation. The alternative is an explicit begin and end on the provider, with an open update held between calls. I reject it because the class comment promises that each change is committed at once, and a pending state would make every read in between ambiguous. The comment gets a small addition saying that keys given in one call share a commit.

For ChangeKeys the rules need care, because ChangeKey must go on answering as it does now. It returns false when the old entry is missing or the new one exists. In a batch I translate all keys through FullName first, so a null key still throws before anything is looked up, and then check the whole set before reading any data. A missing source, a source named twice or a target named twice makes the call return false with nothing staged.

The interesting rule is the occupied target. In a batch, a target that exists is acceptable if the entry holding it is itself being moved away. This allows swaps and shifts, such as moving "1" to "2" and "2" to "3" together. If the target belongs to an entry outside the batch, the answer is false, as it is for a single rename today.

That relaxation would quietly change one present result: renaming a key to itself. Today the lookup for the new name finds the old entry, so the call returns false. Under the relaxed rule alone, the target would be held by an entry that is being moved, and the call would go through. I therefore reject a pair whose two full names are equal. The comparison is on full names, so "abc" to "Formsets/abc" in the folder "Formsets" also stays false.

Take the folder "Formsets" with the entries "Formsets/a" and "Formsets/b". Today ChangeKey("a", "b") returns false, because the second lookup finds "Formsets/b", so a swap needs a temporary third name and three commits. With ChangeKeys and the pairs a to b and b to a, the old and new sets both hold the two names, no target is held by an outsider, and the call returns true after one commit with the contents exchanged. ChangeKey("a", "b") alone still returns false, since "Formsets/b" is not among the names being left.

A swap only works if the data is in hand before the entries go, and if the staging order is right. All sources are therefore read before the archive is opened for the update, just as the present code reads its one entry first. Inside the update the deletes now come before the adds. With the present order, adding "Formsets/b" and then deleting "Formsets/b" would throw away what was just staged. I rely on the zip library accepting an add under a name deleted in the same update, which I believe it does, but a swap test has to confirm it. For a plain rename the two names differ, so the order makes no difference to the outcome.

DeleteKeys is more forgiving than ChangeKeys. Delete reports a missing key with false and not an exception, so the batch skips keys without an entry and returns the number it deleted. Delete becomes a check that this number is above zero. Given "a", "b" and "c" when only a and c exist, three calls today give true, false and true with two commits, while the new call gives 2 with one commit. If nothing matches it returns 0 without opening an update, which matches the early return today.

Because a key may be written with or without its folder, the same item can turn up twice under different spellings. Passing "abc" and "Formsets/abc" to DeleteKeys gives one full name, and collecting the names in a set means the library is asked to delete it once. A second Delete of the same name within one update would probably throw. The sets compare ordinally, in line with the plain string equality that FindEntry uses.

Both batch methods need to look up many names, and calling FindEntry per key would go through Entries each time, which probably reads the archive again. I add a private lookup that builds a dictionary of the file entries from one call to Entries. An archive can contain the same name more than once, so I group by name and take the first entry, which is the one FindEntry returns. FindEntry itself stays for the single lookups.

The failure path uses AbortUpdate from the same zip library, followed by a rethrow, so the caller sees the original exception. CommitUpdate sits after the try block, so an error in the commit itself surfaces as before and is not followed by an abort. An empty batch of renames returns true without touching the file: there is nothing to do, and none of the reasons for false applies.

Existing callers are safe as far as I can tell. They mostly construct the provider and go through its items, and SuffixedZipEntriesItemProvider overrides IsListed, which I leave alone. FullName remains the only translation from key to entry name, so an override there applies to batches too.

Tests should pin the swap and the shift with contents checked, a batch with one missing source leaving every entry as it was, a target held by an outsider, and a target given twice. A rename to the same key must return false in both spellings. For deletion I want a mix of present, missing and doubly spelled keys with the right count. The single-key calls need their true and false cases repeated, since they now run through the batch code. The abort path is harder to provoke from outside, so it probably needs a source that fails while being staged, or a careful review instead.

@@ -11,7 +11,7 @@
     /// The files directly inside one folder of a zip file (not those of its subfolders). An item's
     /// key is its full entry name, e.g. "Formsets/abc" in folder "Formsets"; a key given without
     /// the folder ("abc") is taken as inside the folder. Each change is committed to the zip file
-    /// at once.
+    /// at once; several keys given in one call share a single commit.
     /// </summary>
     public class ZipEntriesItemProvider : IItemProvider<string, DataZipEntry>
     {
@@ -74,48 +74,96 @@
         /// </summary>
         public bool ChangeKey(string oldKey, string newKey)
         {
-            var oldName = FullName(oldKey);
-            var newName = FullName(newKey);
-            var old = FindEntry(oldName);
-            if (old == null || FindEntry(newName) != null)
+            return ChangeKeys(new[] { new KeyValuePair<string, string>(oldKey, newKey) });
+        }
+
+        /// <summary>
+        /// Moves the data of several entries, each from its old key to its new one, in a single
+        /// commit. A new name may be one that another entry of the batch leaves, so names can be
+        /// swapped. False, with nothing moved, when an old entry is missing, a new name is taken
+        /// by an entry that stays, a key is changed to itself, or two changes share an old or a
+        /// new name.
+        /// </summary>
+        public bool ChangeKeys(IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            var moves = changes
+                .Select(c => new KeyValuePair<string, string>(FullName(c.Key), FullName(c.Value)))
+                .ToList();
+            if (moves.Count == 0)
+                return true;
+
+            var files = FilesByName();
+            var oldNames = new HashSet<string>(StringComparer.Ordinal);
+            var newNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var move in moves)
+            {
+                if (move.Key == move.Value || !files.ContainsKey(move.Key))
+                    return false;
+                if (!oldNames.Add(move.Key) || !newNames.Add(move.Value))
+                    return false;
+            }
+
+            if (newNames.Any(n => files.ContainsKey(n) && !oldNames.Contains(n)))
                 return false;
 
-            var data = new DataZipEntry(_zipFileWrapper, old).Read();
+            var sources = moves.ToDictionary(
+                m => m.Value,
+                m => new DataZipEntryStaticDataSource(new DataZipEntry(_zipFileWrapper, files[m.Key]).Read()));
             using (var zip = _zipFileWrapper.Create())
             {
                 zip.BeginUpdate();
                 try
                 {
-                    zip.Add(new DataZipEntryStaticDataSource(data), newName);
-                    zip.Delete(oldName);
-                }
-                finally
-                {
-                    zip.CommitUpdate();
-                }
+                    // Deletes go first, so that a name left by one entry can be taken by another.
+                    foreach (var oldName in oldNames)
+                        zip.Delete(oldName);
+                    foreach (var source in sources)
+                        zip.Add(source.Value, source.Key);
+                }
+                catch
+                {
+                    zip.AbortUpdate();
+                    throw;
+                }
+
+                zip.CommitUpdate();
             }
             return true;
         }
 
         public bool Delete(string key)
         {
-            var name = FullName(key);
-            if (FindEntry(name) == null)
-                return false;
+            return DeleteKeys(new[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes several items in a single commit and returns how many were deleted; keys
+        /// without an entry are skipped.
+        /// </summary>
+        public int DeleteKeys(IEnumerable<string> keys)
+        {
+            var names = new HashSet<string>(keys.Select(k => FullName(k)), StringComparer.Ordinal);
+            names.IntersectWith(FilesByName().Keys);
+            if (names.Count == 0)
+                return 0;
 
             using (var zip = _zipFileWrapper.Create())
             {
                 zip.BeginUpdate();
                 try
                 {
-                    zip.Delete(name);
-                }
-                finally
-                {
-                    zip.CommitUpdate();
-                }
-            }
-            return true;
+                    foreach (var name in names)
+                        zip.Delete(name);
+                }
+                catch
+                {
+                    zip.AbortUpdate();
+                    throw;
+                }
+
+                zip.CommitUpdate();
+            }
+            return names.Count;
         }
 
         public bool IsReadOnly
@@ -151,6 +199,16 @@
             return Entries().FirstOrDefault(e => e.IsFile && e.Name == name);
         }
 
+        /// <summary>
+        /// All file entries by name; the first one counts when a name occurs more than once.
+        /// </summary>
+        private Dictionary<string, ZipEntry> FilesByName()
+        {
+            return Entries().Where(e => e.IsFile)
+                .GroupBy(e => e.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+
         private List<ZipEntry> Entries()
         {
             if (!File.Exists(_zipFileWrapper.ZipPath) || new FileInfo(_zipFileWrapper.ZipPath).Length == 0)
